When a tab with many items is opened for the first time, its list fills in one item per frame, so long lists visibly trickle in. Let each popup choose how many items appear per frame, so long tabs fill faster. Popups that choose nothing must behave as today.

On the first showing of a panel, InitSlots records the id in PanelsCreated and then walks the slot list. For every slot it creates the game object, repositions the grid and yields a frame. The pace is therefore fixed: a list of 40 slots takes 40 frames and 40 calls to Reposition before it is complete. Spreading the work is sensible when itemGO is expensive to instantiate, but for a light item it only makes the tab slow to fill, and nothing lets a popup say which case it is in.

I want a number that sits next to itemGO, because the right pace depends on how heavy that prefab is. A public field follows the way itemGO is already exposed, so it can be set per popup in the inspector or by a subclass such as AchievementsPopup. Creating everything in one go would be simpler, but it would bring back the hitch that the per-frame wait probably exists to avoid. With a default of 1, the loop still creates one slot, repositions and yields each time, so popups that leave the setting alone keep their behaviour.

The loop counts slots created since the last wait, and repositions and yields once the count reaches the setting. New slots start at the holder's origin, so a group must never be left without a Reposition. With 10 slots and a setting of 4, the groups are 4, 4 and 2: the first two reposition and wait, and the last 2 need a Reposition after the loop, with no further wait. With 8 slots, the count is back at zero when the loop ends and no extra call happens. A setting of 0 or less behaves as 1, since the first created slot already satisfies the comparison.

The comment above the loop promises one slot per frame, so it has to change too. A test should pin down the default pace, an uneven final group that still gets laid out, and a setting of zero.

@@ -114,16 +114,27 @@
 		if (this.panelSlots.TryGetValue(panelId, out slots))
 		{
 			// The id is recorded before any slot is created, so a second activation during
-			// creation cannot create duplicates. Slots are then added one per frame, with the grid
-			// repositioned after each.
+			// creation cannot create duplicates. Slots are then added in groups of slotsPerFrame,
+			// with the grid repositioned after each group.
 			if (!this.PanelsCreated.Contains(panelId))
 			{
 				this.PanelsCreated.Add(panelId);
+				int createdInFrame = 0;
 				foreach (IGenericSlot slot in slots)
 				{
 					this.CreateSlotGameObject(slot, slotsHolder.transform);
+					createdInFrame++;
+					if (createdInFrame >= this.slotsPerFrame)
+					{
+						createdInFrame = 0;
+						slotsHolder.Reposition();
+						yield return null;
+					}
+				}
+				// The last group may be smaller than slotsPerFrame and still needs a layout.
+				if (createdInFrame > 0)
+				{
 					slotsHolder.Reposition();
-					yield return null;
 				}
 			}
 			else
@@ -211,6 +222,11 @@
 
 	public GameObject itemGO;
 	
+	/// <summary>
+	/// How many slots are created per frame when a panel is first shown. Values below 1 act as 1.
+	/// </summary>
+	public int slotsPerFrame = 1;
+	
 	private GameObject NotVisibleGameObject;
 	
 	private List<int> PanelsCreated;
